The filter list gives no sign of which filter is currently in force. Every row is drawn the same way, so someone who opens the list again cannot tell what they are already looking at. Let a screen tell the list which filter is current, change it later or clear it, and have that row stand out visibly and be exposed as selected to accessibility services. The mark must stay with its filter while the list scrolls. Until a screen names a current filter, rows should look as they do now, and a tap should still only report its row.

The adapter draws each FilterModel as a title and a subtitle and reports taps. When a row is bound, the title gets its recorded size back and then its text, and the subtitle gets the same treatment. Nothing in that sequence depends on whether the filter is the one being applied, so the current filter and all the others come out alike. The adapter has no notion of a current item at all, so a screen has nothing to set. That is the gap to close.

The first question is what to remember. A row position looks cheap, but it goes wrong as soon as the public Items list gains or loses an entry above the marked one: position 2 would then point at a different filter. Remembering the FilterModel itself avoids that, because each bind can ask whether the filter it is drawing is the chosen one. I therefore add a SelectedItem property of that type, with null meaning that no row is marked. Null is also the starting value, so a screen that never touches the property gets no mark.

The second question is how the mark looks. The layout's colours and drawables are not something I want to guess at from here, and inventing a highlight colour in the adapter could clash with the theme. A bold title needs no new resource. I use the paint's fake bold flag rather than a bold typeface, since the title is a WelnenexTextView and probably carries its own font, which setting a typeface could replace. Alongside that I set the item view's Selected state, which lets accessibility services announce the row as selected and lets any state-aware drawable in the layout respond.

Recycling is where this kind of feature usually breaks. A holder that showed the marked filter is later reused for another one, and if bind only ever switched the mark on, the bold title would travel with the view. The file already has an answer for text sizes: the holder records the initial size before any binding, and bind restores it. I follow the same pattern for the paint flags. The holder keeps the title's initial flags, and every bind sets either those flags or those flags plus bold, so the outcome never depends on what the view displayed before.

As an example, suppose the title's initial flags are just the antialias bit, value 1. Today a title is bound with those flags whichever filter it shows. With the new code, a holder bound to the selected filter gets 1 combined with 32, which is 33, and its item view is selected. When the same holder is rebound to an unselected filter, the flags go back to 1 and Selected becomes false.

Changing the selection has to redraw rows already on screen. Take three distinct filters A, B and C. Setting SelectedItem to B on a fresh adapter announces a change for position 1 only. Moving on to C announces positions 1 and 2, so B loses its mark and C gains it. Setting null afterwards announces position 2 alone. Calling NotifyDataSetChanged would also work, but it rebinds every visible row for a change that normally concerns two. I walk the whole list instead of stopping at the first match, because bind marks every row whose item equals the selected one, and a repeated entry must not keep a stale look.

Matching goes through object.Equals, both when binding and when announcing changes, so the two cannot disagree. Unless FilterModel defines its own equality, that means the same instance. A screen that reloads its filters as new objects then has to set the selection again, which I accept because I would only be guessing at a key in the model. An item absent from Items is harmless: no row matches, and the mark appears once the item is added and its row is bound.

I deliberately do not select on tap. The existing contract is that a tap reports the item through OnClick, and a screen may want to confirm or reject the choice first. A handler that wants immediate feedback can assign the reported item to SelectedItem itself. The one restriction is the usual RecyclerView one: the property should not be set while the list is computing its layout, since it announces item changes.

Tests should pin down the announced positions for the A, B, C sequence, silence when the same item is assigned twice, and a holder bound first to the selected filter and then to another, ending with its initial paint flags and Selected false. A further case should check that inserting an entry above the selected filter, followed by a normal refresh, leaves the mark on the same filter.

@@ -3,7 +3,9 @@
  * row's item through the OnClick event. Each holder records its text views' initial pixel sizes in
  * their tags once, and every bind restores those sizes before setting the text. Binding also
  * stores the row position on the item view, so the single click handler set up in the holder can
- * look the item up in Items.
+ * look the item up in Items. A screen can name the filter in force through SelectedItem: its row
+ * gets a bold title and the selected state. Every bind sets or clears that mark, so it follows
+ * the item and not the recycled view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +33,34 @@
             Items = items;
             inflater = LayoutInflater.From(context);
         }
+        FilterModel selectedItem;
+        // The filter in force, or null when no row is to be marked. The item is kept instead of its
+        // position, so the mark stays right when rows are added or removed above it. Tapping a row
+        // does not change it; an OnClick handler can assign the reported item here.
+        public FilterModel SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                if (object.Equals(selectedItem, value))
+                    return;
+                var previousItem = selectedItem;
+                selectedItem = value;
+                NotifyRowsHolding(previousItem);
+                NotifyRowsHolding(selectedItem);
+            }
+        }
+        // Goes through the whole list, because binding marks every row whose item is equal.
+        void NotifyRowsHolding(FilterModel item)
+        {
+            if (item == null)
+                return;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.Equals(Items[i], item))
+                    NotifyItemChanged(i);
+            }
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = inflater.Inflate(Resource.Layout.filter_item, parent, false);
@@ -44,6 +74,8 @@
             // TextSize is in pixels, so restoring it with ComplexUnitType.Px reproduces the
             // original size and undoes any size change left on a recycled view.
             viewHolder.tvTitle.SetTextSize(ComplexUnitType.Px, (float)viewHolder.tvTitle.Tag);
+            // Called for unselected rows too, to clear a mark left on a recycled view.
+            viewHolder.ShowSelected(object.Equals(filter, selectedItem));
             viewHolder.tvTitle.Text = filter.Title;
             viewHolder.tvSubtitle.SetTextSize(ComplexUnitType.Px, (float)viewHolder.tvSubtitle.Tag);
             viewHolder.tvSubtitle.Text = filter.Subtitle;
@@ -58,12 +90,23 @@
             internal WelnenexTextView tvTitle, tvSubtitle;
             internal CircleImageView ivProfile;
             internal RelativeLayout rlUnreadCount;
+            readonly PaintFlags titlePaintFlags;
+            internal void ShowSelected(bool selected)
+            {
+                // The selected state is what accessibility services read out.
+                ItemView.Selected = selected;
+                tvTitle.PaintFlags = selected
+                    ? titlePaintFlags | PaintFlags.FakeBoldText
+                    : titlePaintFlags;
+            }
             public FilterViewHolder(FilterAdapter adapter, View itemView)
                 : base(itemView)
             {
                 this.tvTitle = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvTitle);
                 // This is captured before any binding, so it is the size the layout gave the view.
                 tvTitle.Tag = tvTitle.TextSize;
+                // Likewise the flags of an unselected title, which ShowSelected goes back to.
+                titlePaintFlags = tvTitle.PaintFlags;
                 this.tvSubtitle = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvSubtitle);
                 this.tvSubtitle.Tag = tvSubtitle.TextSize;
                 this.ivProfile = itemView.FindViewById<CircleImageView>(Resource.Id.ivProfile);
